Two pieces of shared test state are not cleaned up when a step throws. The log capture helper leaves standard error pointing at its private buffer, and the internet check test leaves its loopback listener running. Later tests then lose their error output or meet a port still in use.

Logged swaps Console.Error for a StringWriter, runs act, and only then calls Console.SetError(was). If act throws, the restore never runs. The exception still reaches the test, but Console.Error stays redirected to a StringWriter that nobody reads. The Maze2D tests call Logged around Scene2D.Load and Engine.Frame, so an exception there would affect every test that runs afterwards in the same process. The menu tests call it around store.BuyProductA and store.RestorePurchases too. Those later tests would write their errors into that lost writer. Any of them that use Logged would then restore "was" to that stale writer rather than to the real stream.

The internet check test has a similar gap. It starts a TcpListener on the borrowed port, runs Engine.Run(3), and only then calls server.Stop(). If the run throws, the listener stays bound, and the accept task stays blocked on it. The test already restores HttpClient.DefaultProxy in a finally block, so the listener should get the same treatment.

In both places I want the cleanup to survive an exception without changing what a passing run does. For Logged, I wrap act() in try/finally and keep the return of log.ToString() after it. A call that completes normally still returns exactly what was written, so Logged(store.BuyProductA) still contains the OnPurchaseFailed text. A call that throws now rethrows with Console.Error already back to its previous writer, where before it stayed on the StringWriter. For the listener, I wrap only Engine.Run(3) in try/finally, with server.Stop() in the finally. The Task.Run block stays where it is, so I don't have to re-indent it. The final Assert.False stays after the finally, which matches today's order of stopping first and asserting second.

One edge case: if the listener is stopped before any client connects, AcceptTcpClient inside the task throws. That only ends the background task, which is also what happens with the current code when the assertion path runs. I also update the doc comment on Logged to say the writer is restored even when act throws.

@@ -40,16 +40,22 @@
     }
 
     /// <summary>
-    /// Swaps Console.Error for a StringWriter while act runs, puts the previous writer back, and
-    /// returns everything act wrote.
+    /// Swaps Console.Error for a StringWriter while act runs, puts the previous writer back even
+    /// when act throws, and returns everything act wrote.
     /// </summary>
     internal static string Logged(Action act)
     {
         var log = new StringWriter();
         var was = Console.Error;
         Console.SetError(log);
-        act();
-        Console.SetError(was);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            Console.SetError(was);
+        }
         return log.ToString();
     }
 
@@ -360,9 +366,16 @@
                 }
             });
             // Three seconds span one check interval, so the next check succeeds and undoes all
-            // three effects.
-            Engine.Run(3);
-            server.Stop();
+            // three effects. The listener is stopped even if the run throws, so the port is not
+            // left bound for later tests.
+            try
+            {
+                Engine.Run(3);
+            }
+            finally
+            {
+                server.Stop();
+            }
             Assert.False(check.NoIntObj.activeSelf || check.manager.NoInternet || AudioListener.pause);
         }
         finally
